A connection can list the containers directly below one container, test whether a container is the parent of something, and import every object of a type. It offers nothing for a whole branch of the tree. Anyone who wants the objects under an organizational unit at any depth has to write the walk and the matching by hand.

Callers should be able to enumerate a container with everything below it, ask whether an object or container lies anywhere beneath it, and import one type of object from that branch only. Existing connection classes and calls must keep working unchanged.

QcConnection describes a tree of containers, but it only speaks about that tree one step at a time. GetChildren is documented as returning the child containers of a specified container, and the two IsParent overloads answer whether a container is the parent of an object or of another container. Import takes an object type and the attributes to load, with no container argument at all. Nothing joins these pieces, so a question about a branch has no direct answer.

The cost falls on callers. To find the users below some organizational unit, a caller has to call GetChildren repeatedly, remember which containers are still to be visited, import all users, and compare each one with each container. None of that depends on the connected system, since it can be expressed entirely through members this class already declares. That makes the base class the natural home for it.

The first constraint is compatibility. ApiQcConnection derives from this class and overrides its abstract members, and there may be other derived classes. A new abstract member would stop every one of them compiling. I therefore make the new members virtual with working bodies, so a derived class gets them for free and can still replace them if its system can search a branch natively. The class comment should say so, because until now the operations here carry no behaviour of their own.

I also leave IQcConnection alone. Adding members to the interface would break any other implementer, and the gain would be small. The consequence is that code holding only the interface type does not get the new operations; it needs a QcConnection reference. That is an acceptable limit for an addition that must not disturb anything.

The core is one walk, GetSubtree, which yields the starting container first and then everything below it, level by level. I include the starting container because both other operations need it: an object directly in the root belongs to the branch just as much as one three levels down. A version that returned only the descendants would force each user of the walk to treat the root separately.

I use a queue rather than a recursive iterator. Recursion would pass each deep container up through one nested enumerator per level, and it would hold a GetChildren enumeration open at every level while the caller works on a result. With the queue, the children of one container are read completely before the next container is handed out. That matters if a derived class streams its results from a remote session, where overlapping reads are probably unwelcome.

The position of the yield is deliberate as well. A container is returned before its children are requested, so a caller who stops early never pays for the levels beneath. IsAncestor benefits directly: when the given container is itself the parent, it answers after one IsParent call and no GetChildren call.

Take a container A with children B and D, where B has a child C, and a user u1 sitting in C. Today GetChildren(A) gives B and D, and C only appears if the caller goes on to ask about B. GetSubtree(A) gives A, B, D, C in that order. If IsParent accepts only the direct parent, IsAncestor(A, u1) tries A, B and D, gets false each time, then gets true for C. That takes four IsParent calls and three GetChildren calls.

The comments on IsParent do not settle whether it means the direct parent only or any container above. The wording suggests direct, but an implementation based on path prefixes could well answer true for A straight away. I do not want the new code to depend on that reading. Asking the root first and then each container below it gives the right result either way; under the looser reading it merely finishes sooner. IsParent itself stays abstract with its signature untouched.

For the restricted import I give the operation its own name, ImportSubtree, instead of a third parameter on an Import overload. The management shell works with these connections, and a distinct name keeps the choice of operation obvious when arguments are loosely typed. It collects the containers of the branch into a list once, then runs the ordinary Import and passes on each entry for which some container in the list is the parent. Building the list inside the loop would repeat the whole walk for every entry.

Continuing the example, suppose Import("user", attributes) returns u1 in C, u2 in D and u3 somewhere outside A. Today the caller receives all three and must sort them out. ImportSubtree("user", A, attributes) returns u1 and u2, in the order Import delivers them. Started from B the container list is B and C, so only u1 comes back. The break after the yield is what prevents an entry from appearing twice when IsParent also accepts higher ancestors.

This is a filter on top of a full import, and I want to be honest about that. It saves callers the matching, not the traffic: every object of the type is still read, and an entry outside the branch costs one IsParent call per container. For a local comparison that is cheap; if a derived class goes to the server for IsParent, it should override ImportSubtree. It also still has to be checked whether IsParent needs particular attributes on the entry. The requested attribute names go to Import exactly as given, so the new method does not silently widen the load.

Two edges remain. The walk assumes the containers form a tree, and a system that reported a container beneath itself would keep it going forever. Detecting that needs a reliable identity for ContainerEntry, and I would rather state the assumption in the comment than guess at its equality rules. Secondly, GetSubtree and ImportSubtree are iterators, so nothing is requested until enumeration starts, and any error from the underlying calls surfaces there rather than at the call. The comments on both say that the work happens during enumeration.

Tests can use a small derived class with an in-memory tree. They should pin down the order A, B, D, C, a single result for a container without children, and the absence of any GetChildren call when IsAncestor succeeds on the root. They should also cover both IsAncestor overloads with a deep match and with a miss, and confirm that a container is not its own ancestor when IsParent denies it. For ImportSubtree, the cases are an entry directly in the root, one deep below, one outside, and an IsParent that accepts all ancestors, where each entry must still come back exactly once.

@@ -14,6 +14,13 @@
     /// must be disposed to release resources.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members that work on a whole container subtree are implemented here on top of the
+    /// abstract GetChildren, IsParent and Import members. Derived classes can override them
+    /// when the connected system is able to search a subtree directly.
+    /// </para>
+    /// </remarks>
     public abstract class QcConnection : IQcConnection, IDisposable
     {
         #region Public properties
@@ -166,6 +173,27 @@
 
         /// <summary>
         /// <para>
+        /// Determines whether an object lies anywhere below a container.
+        /// </para>
+        /// </summary>
+        /// <param name="ancestorContainer">The container at the top of the subtree.</param>
+        /// <param name="possibleDescendant">The object to look for in the subtree.</param>
+        /// <returns>True if the container, or any container below it, is the parent of the object.</returns>
+        public virtual bool IsAncestor(ContainerEntry ancestorContainer, SystemEntry possibleDescendant)
+        {
+            foreach (ContainerEntry container in GetSubtree(ancestorContainer))
+            {
+                if (IsParent(container, possibleDescendant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// <para>
         /// Determines whether a container is a parent of another container.
         /// </para>
         /// </summary>
@@ -176,12 +204,58 @@
 
         /// <summary>
         /// <para>
+        /// Determines whether a container lies anywhere below another container.
+        /// </para>
+        /// </summary>
+        /// <param name="ancestorContainer">The container at the top of the subtree.</param>
+        /// <param name="possibleDescendantContainer">The container to look for in the subtree.</param>
+        /// <returns>True if the container, or any container below it, is the parent of the other container.</returns>
+        public virtual bool IsAncestor(ContainerEntry ancestorContainer, ContainerEntry possibleDescendantContainer)
+        {
+            foreach (ContainerEntry container in GetSubtree(ancestorContainer))
+            {
+                if (IsParent(container, possibleDescendantContainer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the child containers of a specified container.
         /// </para>
         /// </summary>
         /// <param name="rootContainer">The container whose child containers are to be enumerated.</param>
         /// <returns>A containers enumerator having the child containers of the parent container.</returns>
         public abstract IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer);
+
+        /// <summary>
+        /// <para>
+        /// Gets a container and all the containers below it, level by level. The containers are
+        /// expected to form a tree, and are requested only as the result is enumerated.
+        /// </para>
+        /// </summary>
+        /// <param name="rootContainer">The container at the top of the subtree.</param>
+        /// <returns>A containers enumerator that starts with the specified container.</returns>
+        public virtual IEnumerable<ContainerEntry> GetSubtree(ContainerEntry rootContainer)
+        {
+            Queue<ContainerEntry> pending = new Queue<ContainerEntry>();
+            pending.Enqueue(rootContainer);
+
+            while (pending.Count > 0)
+            {
+                ContainerEntry container = pending.Dequeue();
+                yield return container;
+
+                foreach (ContainerEntry child in GetChildren(container))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
         
         /// <summary>
         /// <para>
@@ -192,6 +266,33 @@
         /// <param name="attributesToLoad">The attributes to load.</param>
         /// <returns>An enumerable SystemEntry collection.</returns>
         public abstract IEnumerable<SystemEntry> Import(string objectType, QcAttributeNameCollection attributesToLoad);
+
+        /// <summary>
+        /// <para>
+        /// Imports the objects of the specified class that lie anywhere below a container.
+        /// The import runs as the result is enumerated.
+        /// </para>
+        /// </summary>
+        /// <param name="objectType">The type of object to import.</param>
+        /// <param name="rootContainer">The container at the top of the subtree.</param>
+        /// <param name="attributesToLoad">The attributes to load.</param>
+        /// <returns>An enumerable SystemEntry collection.</returns>
+        public virtual IEnumerable<SystemEntry> ImportSubtree(string objectType, ContainerEntry rootContainer, QcAttributeNameCollection attributesToLoad)
+        {
+            List<ContainerEntry> containers = new List<ContainerEntry>(GetSubtree(rootContainer));
+
+            foreach (SystemEntry entry in Import(objectType, attributesToLoad))
+            {
+                foreach (ContainerEntry container in containers)
+                {
+                    if (IsParent(container, entry))
+                    {
+                        yield return entry;
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// <para>
